When the typed destination names match the parent contact as well as exactly one other contact, the relationship popup treats the match as ambiguous and sends the user to the lookup. The parent can never be its own destination, so only one real choice exists and the extra step is pointless, notably for relatives who share a name. In that case the other contact should be taken directly. If the parent is the only match, behaviour stays as it is today. When all name fields are blank, no contact should ever be chosen automatically; the user should go to the lookup.

Today the typed names become a where list, the matching contacts are loaded into a collection, and the destination is resolved only when that collection holds exactly one entry. Any other count leaves the child identity dirty, and `UpdateRelationship` reads dirty or null as a reason to call `SelectDestinationIdentity`. The rule is sound in spirit, since nobody wants a contact picked by guess, but it counts one contact that can never be a valid answer: the parent itself.

Take a parent with key 12 named Anna Smith and a second contact with key 40, also Anna Smith. The user types Smith and Anna and clicks update. Under the present lines the count is 2, the test against 1 fails, the identity stays dirty and the lookup opens. The lookup probably leaves the parent out of its results already, so the user is likely shown a single row to click. With the new lines, the match with key 12 is passed over, key 40 is the only candidate left, and the child identity is loaded from it straight away.

I put the decision in a small private helper, `FindSoleCandidate`, which takes the loaded collection and returns either the one usable contact or null. The caller then only asks whether it got something. Excluding the parent in the where list would be the other obvious route, but the operators used there are `Like` comparisons on name columns, and I would have to assume a not-equal operator and a key column identifier that these lines do not use. Walking the collection needs only `Count`, the indexer and `IdentityKey`, all of which the present code already relies on.

The case where the parent is the only match needs care. If I simply dropped the parent everywhere, a user who types the parent's own name would land in a lookup with no explanation. At present that single match is resolved, and the self-link is then probably refused with a message of its own later in `UpdateRelationship`. That is the more helpful answer, so the helper returns a lone match unconditionally and skips the parent only when there are other matches to consider.

Blank names matter more once the parent is ignored. With all three parts blank the where list is empty, which presumably loads every contact. In a database holding just contacts 12 and 40, the present lines count 2 and open the lookup, whereas the new counting alone would silently choose 40 although the user typed nothing. So the search now runs only if at least one name part is filled in. Otherwise the dirty identity is left alone and the user goes to the lookup. This also closes the existing case where a single contact in the whole database would be chosen from blank fields.

I write the blank test with the same comparison against `string.Empty` that guards each name part, so the two cannot disagree about what counts as blank. One part is still enough to search, so typing only a last name works as before. Two or more matches besides the parent still give null, because the helper gives up as soon as it meets a second candidate. An empty result also gives null, since the loop never runs.

Four comments would become false and have to move with the code: the one in `UpdateRelationship` saying a dirty identity means zero or several matches, the summary on `ValidateSelectedIdentity` saying exactly one contact must match, the remark that the where list can be empty, and the one saying several matches are treated like none. The result of the collection load is still assigned to `res` just above the new call, so a failed load is still handed on in the same variable.

A test should pin down five situations: parent plus one other match resolves to the other; parent plus two others stays unresolved; parent alone resolves to the parent, so the refusal can follow; one ordinary match resolves as it does now; and three blank names leave the identity untouched even when only one or two contacts exist. The first and the last carry the new behaviour, and the third guards against simplifying the helper too far.

@@ -167,8 +167,8 @@
 
 			if ((ChildIdentity.IsDirty()) || (ChildIdentity.IsNullRec))
 			{
-				// A dirty identity here means the names matched zero or several contacts, so the
-				// user must pick one explicitly.
+				// A dirty identity here means the names were all blank, or matched no contact or
+				// several besides the parent, so the user must pick one explicitly.
 				return SelectDestinationIdentity();
 			}
 
@@ -256,8 +256,41 @@
 		}
 
 		/// <summary>
-		/// Resolves typed names to a key only when exactly one contact matches; zero or many leaves
-		/// the identity dirty for UpdateRelationship to handle.
+		/// Returns the only contact among the matches that can be the destination, or null when
+		/// there is none or more than one. The parent is passed over if other contacts match too.
+		/// </summary>
+		private IContactIdentity FindSoleCandidate(IContactIdentityCollection matches)
+		{
+			// A lone match is returned even if it is the parent, so that UpdateRelationship can
+			// refuse the self-link with its own message.
+			if (matches.Count == 1)
+			{
+				return (IContactIdentity)matches[0];
+			}
+
+			IContactIdentity candidate = null;
+
+			for (int i = 0; i < matches.Count; i++)
+			{
+				IContactIdentity match = (IContactIdentity)matches[i];
+
+				if (match.IdentityKey == ParentIdentity.IdentityKey)
+					continue;
+
+				// A second candidate makes the names ambiguous.
+				if (candidate != null)
+					return null;
+
+				candidate = match;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Resolves typed names to a key only when they leave a single candidate, see
+		/// FindSoleCandidate; otherwise, or with all names blank, the identity stays dirty for
+		/// UpdateRelationship to handle.
 		/// </summary>
 		private Result ValidateSelectedIdentity()
 		{
@@ -272,13 +305,15 @@
 			string middle = ChildIdentity.MiddleName;
 
 
-			// Lets lookup the IdentityKey based on the names provided.
-
-			if (ChildIdentity.IsDirty())
+			// Lets lookup the IdentityKey based on the names provided. Without any name there is
+			// nothing to search for, and every contact would match.
+			bool hasName = last != string.Empty || first != string.Empty || middle != string.Empty;
+
+			if (ChildIdentity.IsDirty() && hasName)
 			{
 				DBOperativeCollection where = new DBOperativeCollection();
 
-				// Blank name parts are skipped; with all three blank the where list is empty.
+				// Blank name parts are skipped; at least one part is filled in here.
 				if (last != string.Empty)
 					where.Add(new IDOperativeByCommonID("Resources",
 						"ContactIdentity.LastName", ComparisonOperator.Like, last));
@@ -293,10 +328,11 @@
 				contIdentColl.Clear();
 				res = contIdentColl.Load(where);
 
-				// Several matches are treated like none, so no contact is picked by guess.
-				if (contIdentColl.Count == 1)
+				// Several candidates are treated like none, so no contact is picked by guess.
+				IContactIdentity candidate = FindSoleCandidate(contIdentColl);
+				if (candidate != null)
 				{
-					ChildIdentity.IdentityKey = ((IContactIdentity)contIdentColl[0]).IdentityKey;
+					ChildIdentity.IdentityKey = candidate.IdentityKey;
 					ChildIdentity.Load();
 				}
 			}
